A tile pattern can be read as a typed layout style and seam colour type, but it can only be filled in with a bare number and a free-form string, so code that builds one has to know the stored encoding. Make it possible to set both from the typed values, and to create a pattern complete with all five settings, refusing values that are not real styles or colour types. What is stored must keep its present form. Reading should agree with this: a layout number between 0 and 1 should give the usual warning and the grid, and the case of seam colour text should be ignored in every locale.

The class already translates in one direction. LayoutStyleEnum turns the stored number into a TileLayoutStyle, and SeamColorTypeEnum turns the stored text into a TileSeamColorType. Nothing goes the other way, so whoever builds a pattern in code has to reproduce the encoding by hand. The data library does exactly that for its default pattern: it assigns 1 to LayoutStyle and "Average" to SeamColorType, next to the two flip flags and a seam width.

That is fragile because neither raw value is checked when it is written. A mistyped "Averge" compiles, is stored, and later reads back as Darker, since the seam reader ends in a plain return of that value without a word. A wrong layout number at least produces a warning, but only when someone reads it, which may be far from the place that wrote it.

The limits of the layout enum deserve attention first. MinStyleLimit and MaxStyleLimit are ordinary members, so the compiler accepts them wherever a style is expected. With the members numbered from zero, Grid is 1, HOffsetRandom is 4 and MaxStyleLimit is 5. A typed way in must therefore refuse 0 and 5, otherwise it would happily store something the reader considers out of bounds. I also want a short comment on each limit, so that the next person to add a style puts it between them.

Looking at the reader with that in mind, its lower bound is slightly wrong. It tests LayoutStyle > 0 and only then casts to int. For a stored 0.5 the test passes, the cast cuts the value to 0, and the method returns MinStyleLimit with no warning. That is one of the results the bounds test is there to prevent. At the top end the same approach works: 4.5 is below 5 and becomes HOffsetRandom, while 5 falls through to the warning and Grid.

I want one rule for both directions, so I put it in a small private predicate, IsLayoutStyle, which takes a double and asks whether it is at least MinStyleLimit plus one and below MaxStyleLimit. With 0.5 the new comparison is 0.5 >= 1, which is false, so the reader logs its existing warning and returns Grid. With 1 it is true and the answer is Grid without a warning, as today. With 4.5 it stays true and the cast still gives HOffsetRandom, so I am not tightening anything for other fractional numbers.

Comparing as double before casting is deliberate. Casting first and checking the int would look simpler, but converting a NaN or an enormous double to int has no dependable result in C#. With the comparison first, NaN fails the lower test and a huge value fails the upper one, so both reach the fallback just as they do now. A missing value is still caught by the null check in front, which also makes taking LayoutStyle.Value safe.

For writing I add SetLayoutStyle and SetSeamColorType as methods. Typed properties would read a little more nicely, but the existing typed side of the class is made of methods, and a pair of methods cannot be mistaken for another serialized field on a type whose properties carry DataMember and JsonProperty attributes. The raw properties stay where they are with their layoutStyle and seamColorType names, so deserialization and every present assignment go on working. Their summaries now point to the typed route, because that is where someone would otherwise start typing a literal.

The setters throw ArgumentOutOfRangeException for a value that is not a real style or colour type, whereas the readers fall back. I think the asymmetry is right. A reader deals with data that arrived from elsewhere and has to give the painter something usable. A setter deals with an argument chosen in our own code, where a limit member or an undefined cast is a programming mistake, and it is best exposed where it is made. The check runs before the assignment, so a refused value leaves the pattern as it was.

The seam texts need one home. The reader currently compares against lower-case literals, while the default pattern is written with a capital. I introduce three private constants spelled "Average", "Lighter" and "Darker", following the spelling the program already writes, and both directions use them. Calling ToString on the enum would give the same words today, but it would tie a stored text to a member name, so that an innocent rename would alter saved data. An explicit switch keeps the two apart, and its default branch catches undefined values.

Sharing capitalised constants means the reader can no longer lower the input and compare it to a lower-case literal, so I compare with StringComparison.OrdinalIgnoreCase. This also removes a quiet dependency on the device's language. Under a Turkish culture, ToLower turns "LIGHTER" into a word with a dotless i, the comparison with "lighter" fails, and the method answers Darker. With the ordinal comparison the same text gives Lighter everywhere. "Average" gives Average before and after, and unknown text still ends at Darker. So does null, because the static string.Equals accepts it and reports no match, which makes the separate null line unnecessary.

The second constructor takes the layout style, the seam colour type, the seam width and the two flip flags, all required. It goes through the two setters, so the checks are not repeated. I keep the parameterless constructor untouched: existing code calls it, and Json.NET prefers a public default constructor when a class has several, so loading is unaffected. Giving the new parameters defaults would only invite patterns that are half described. I do not check the seam width, because nothing here defines which widths are acceptable and callers simply read the value they find.

I leave the default pattern in the data library as it is. It can move to the new constructor later, and it should then store the same things: 1 for the layout, "Average" for the seam colour, 0.1 for the width and true for both flips. Nothing forces that step, since the raw assignments still compile and mean what they mean now.

A test should pin the round trip first: each of the four styles and each of the three colour types, once set, comes back from its reader, and the raw values are 1 to 4 and the three capitalised words. It should then check that both limit members and an undefined seam value such as 0 throw and leave the earlier value in place. On the reading side, 0.5 should give Grid with the warning, 4.5 should give HOffsetRandom, and "LIGHTER" should give Lighter with the current culture set to Turkish. Last, a pattern made with the five-argument constructor should serialize to the same JSON as one filled in through the raw properties.

@@ -13,11 +13,13 @@
   public class TilePattern : ServerObject {
     #region nested types
     public enum TileLayoutStyle {
+      /// <summary>Lower bound, not a style itself</summary>
       MinStyleLimit,
       Grid,
       HOffset,
       VOffset,
       HOffsetRandom,
+      /// <summary>Upper bound, not a style itself; new styles go before it</summary>
       MaxStyleLimit,
     }
     public enum TileSeamColorType {
@@ -27,14 +29,37 @@
     }
     #endregion
 
+    // Texts stored in SeamColorType; they are read without regard to case
+    private const string AverageSeamText = "Average";
+    private const string LighterSeamText = "Lighter";
+    private const string DarkerSeamText = "Darker";
+
 
     /// <summary>
     /// Initializes the <see cref="TilePattern" /> class.
     /// </summary>
     public TilePattern() {}
+
+    /// <summary>
+    /// Initializes the <see cref="TilePattern" /> class with all of its settings.
+    /// </summary>
+    /// <param name="layoutStyle">Layout style, not one of the two limits</param>
+    /// <param name="seamColorType">Seam color type</param>
+    /// <param name="seamWidthInCm">Seam width in cm</param>
+    /// <param name="allowFlipX">Whether tiles may be flipped in X</param>
+    /// <param name="allowFlipY">Whether tiles may be flipped in Y</param>
+    public TilePattern(TileLayoutStyle layoutStyle, TileSeamColorType seamColorType,
+                       float seamWidthInCm, bool allowFlipX, bool allowFlipY) {
+      SetLayoutStyle(layoutStyle);
+      SetSeamColorType(seamColorType);
+      SeamWidthInCm = seamWidthInCm;
+      AllowFlipX = allowFlipX;
+      AllowFlipY = allowFlipY;
+    }
   
     /// <summary>
-    /// Gets or Sets LayoutStyle
+    /// Gets or Sets LayoutStyle as the stored number.
+    /// Use SetLayoutStyle and LayoutStyleEnum for typed access.
     /// </summary>
     [DataMember(Name="layoutStyle", EmitDefaultValue=false)]
     [JsonProperty(PropertyName = "layoutStyle")]
@@ -62,7 +87,8 @@
     public bool? AllowFlipY { get; set; }
 
     /// <summary>
-    /// Gets or Sets SeamColorType
+    /// Gets or Sets SeamColorType as the stored text.
+    /// Use SetSeamColorType and SeamColorTypeEnum for typed access.
     /// </summary>
     [DataMember(Name="seamColorType", EmitDefaultValue=false)]
     [JsonProperty(PropertyName = "seamColorType")]
@@ -101,26 +127,69 @@
     /// <returns>Enum TileLayoutStyle</returns>
     public TileLayoutStyle LayoutStyleEnum()
     {
-      if (LayoutStyle != null  &&  LayoutStyle > 0 && LayoutStyle < (float)TileLayoutStyle.MaxStyleLimit)
+      if (LayoutStyle != null && IsLayoutStyle(LayoutStyle.Value))
       {
         return (TileLayoutStyle)(int)LayoutStyle;
       }
       Debug.LogWarning("Layout " + Id + " Has out of bounds style num " + LayoutStyle);
       return TileLayoutStyle.Grid;
     }
+
+    /// <summary>
+    /// Set LayoutStyle from the enum value
+    /// </summary>
+    /// <param name="style">Layout style, not one of the two limits</param>
+    public void SetLayoutStyle(TileLayoutStyle style)
+    {
+      if (!IsLayoutStyle((double)style))
+      {
+        throw new ArgumentOutOfRangeException("style", style, "Not a tile layout style");
+      }
+      LayoutStyle = (double)style;
+    }
+
+    /// <summary>
+    /// Tells whether a number, with any fraction cut off, is a style between the two limits
+    /// </summary>
+    private static bool IsLayoutStyle(double value)
+    {
+      return value >= (double)TileLayoutStyle.MinStyleLimit + 1
+        && value < (double)TileLayoutStyle.MaxStyleLimit;
+    }
             
     public TileSeamColorType SeamColorTypeEnum()
     {        
-      if (SeamColorType == null) return TileSeamColorType.Darker;
-      if (SeamColorType.ToLower().Equals("average"))
+      if (string.Equals(SeamColorType, AverageSeamText, StringComparison.OrdinalIgnoreCase))
       {
         return TileSeamColorType.Average;
       }
-      else if (SeamColorType.ToLower().Equals("lighter"))
+      else if (string.Equals(SeamColorType, LighterSeamText, StringComparison.OrdinalIgnoreCase))
       {
         return TileSeamColorType.Lighter;
       }
       return TileSeamColorType.Darker;
     }
+
+    /// <summary>
+    /// Set SeamColorType from the enum value
+    /// </summary>
+    /// <param name="type">Seam color type</param>
+    public void SetSeamColorType(TileSeamColorType type)
+    {
+      switch (type)
+      {
+        case TileSeamColorType.Average:
+          SeamColorType = AverageSeamText;
+          break;
+        case TileSeamColorType.Lighter:
+          SeamColorType = LighterSeamText;
+          break;
+        case TileSeamColorType.Darker:
+          SeamColorType = DarkerSeamText;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("type", type, "Not a tile seam color type");
+      }
+    }
   }
 }
